The branching steps choose their next state through arithmetic: a condition becomes 0 or 1, then gets scaled and offset, so the two possible targets have to be worked out by hand. Nothing says what either target stands for, and several comments exist only to redo the sums. One wrong factor would send a routine to the wrong state without any visible sign. Make every two-way branch in this file state both of its outcomes outright, with a meaningful name for each target and its number recorded in one place. Every condition must still lead to exactly the same state number as today.

Twelve steps in this file end by choosing between two state numbers, and all of them do it the same way. A condition is turned into 1 or 0, multiplied by the distance between the two targets, and added to one of them. The header comment describes this as the file's convention. The result is correct today, but only one of the two targets normally appears in the code. The other one exists only as the outcome of a sum.

The loop test over fields shows the problem well. It computes the condition times -6 plus 287. With three fields and i at 2, the condition gives 1 and the sum is 281; with i at 3 it gives 0 and the sum is 287. Someone who searches for 281 to learn how a routine gets there finds it only in the comment, and the comment has to spell out 287 - 6 = 281 to be of any use.

The step that assembles content1 is the hardest to follow. It takes 1 or 0 from diffs.Count, adds -1, multiplies by -1, multiplies by 1 and adds 294, with three temporaries on the way. With two diffs that runs 1, 0, 0, 294. With none it runs 0, -1, 1, 295. All of it says no more than "294 if there are diffs, otherwise 295", and a sign slip in the middle would compile and quietly jump somewhere else.

So the cause is not a wrong number but a form that hides the decision. Two things are missing at each branch: the pair of targets written side by side, and some word for what each target means. I want both, because a bare choice between 281 and 287 ends the arithmetic but still leaves the reader with two unexplained integers.

A conditional expression between two named constants covers this. The condition stands in front, the constant for the true case follows, and the constant for the false case comes last. I name the constants after the condition that leads to them, such as FieldRemaining and FieldsExhausted, and not after what the target state does. The condition is what these steps know for certain; the work done at the target belongs to other steps, and a name that guesses at it could mislead.

I consider a small helper that takes the condition and two numbers and writes into stack. It would drop the arithmetic, but it adds a call whose argument order has to be remembered, and the language already has an operator for exactly this. I also consider an enum. Since stack is a ref int, each assignment would need a cast, and the code that reads stack probably compares it with plain integers. Integer constants fit both without conversion.

The constants go into one private nested class, BranchStates, ahead of the first step and grouped by routine. Keeping them together means a target's number is written once, and the comments on the steps can refer to the name. At present several summaries repeat the numbers, so changing a target would mean changing the comment as well, and nothing would catch a mismatch. The nested class is visible to every part of the partial class, which lets other parts use the names later. That no other part already declares a member called BranchStates still has to be checked, though a clash would show up at once as a compile error.

The numbers themselves must not move. Whatever dispatches on stack probably matches these exact values, and the steps they lead to lie partly elsewhere. I therefore derive each pair from the existing sum and keep it: 281 and 287, 283 and 284, 294 and 295, 462 and 463, 143 and 145, 189 and 201, 191 and 194, 186 and 187, 34 and 35, 29 and 30, 59 and 60, 91 and 114. Since they are compile-time constants, they also add nothing to type initialisation, which matters a little in a class that has a static constructor.

The real risk in a rewrite like this is swapping the two sides of a branch, so the inverted conditions need the most care. The semicolon test negates EndsWith today: "int;" makes the negated condition 0 and gives 283, while "int" makes it 1 and gives 284. I drop the negation and put the terminated case first, so "int;" still selects 283 and "int" still selects 284. The comparison with path2 and the access test have the same shape, with 0 on the true side, so equality still has to give 59 and item access still has to give 191.

Evaluation order and exceptions stay as they are too. Each condition is still evaluated once, and stack is written only after that has succeeded. A null fieldType still throws before stack is touched, and MoveNext is still called once per step. In the steps that build a char array, the assignment to y stays in front of the branch, because the caller sees that local through its ref.

The step that advances character and line holds a smaller oddity: it stores both incremented values in locals that nothing reads. The increments matter, the copies do not. I keep the two increments in the same order and let the comparison read line directly, as it already does. With a count of 2, line going from 0 to 1 still gives 189 and line going from 1 to 2 still gives 201, and character moves forward by one on both passes.

The comments have to change along with the code. The header says that branching steps scale and offset a 0 or 1, which stops being true, so it has to describe the named choice and point to where the numbers live. The summaries that work through subtractions lose them. The facts that still help a reader stay: that File.Exists answers false and does not throw, that a null path17 counts as not empty, that the string comparison is case-sensitive, and that the current pair is read only after MoveNext has positioned the enumerator.

I limit this to the two-way branches. A step that writes a single fixed number already shows its target, so it does not have the problem I am solving. Renaming fixed jumps as well would call for names with no condition behind them, which brings back the guessing I want to avoid.

What a test should pin down is the full table: for each of the twelve steps, one input for either side of the condition, with the exact integer left in stack. The boundaries deserve their own cases, namely i equal to fields.Length, line reaching the parameter count, an empty diffs list against one holding a single entry, and both null and empty for the stored message. The steps are private, so such a test probably has to reach them by reflection. It should compare against literal numbers and not the new constants, or a mistyped constant would agree with itself.

@@ -3,9 +3,11 @@
  * routine's locals are passed in by ref, so every step reads and writes the caller's own
  * variables, enumerators and counters rather than copies. A step does one small action, then
  * records what comes next: it either writes a state number into stack or sets fallThroughIndex,
- * and in some steps returnTarget. Branching steps turn a condition into 0 or 1, then scale and
- * offset it to pick one of two state numbers. Methods with matching parameter lists share one
- * routine's locals, and most steps return a default value rather than the routine's result.
+ * and in some steps returnTarget. Branching steps test one condition and write one of two named
+ * state numbers into stack; the names and their numbers are kept together in BranchStates, and
+ * each name tells which outcome of the condition leads there. Methods with matching parameter
+ * lists share one routine's locals, and most steps return a default value rather than the
+ * routine's result.
  */
 using System;
 using System.IO;
@@ -36,6 +38,93 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
 
+        #region Branch states
+        /// <summary>
+        /// The state numbers that the branching steps of this file write into stack, grouped by
+        /// routine. Each constant is named after the outcome of the condition that selects it, not
+        /// after the work done in that state. The numbers are fixed by the routines that read
+        /// stack, so a value may only change together with the routine it belongs to.
+        /// </summary>
+        static private class BranchStates
+        {
+            // Routine that walks fields and assembles content1.
+
+            /// <summary>i is still below fields.Length.</summary>
+            internal const int FieldRemaining = 281;
+            /// <summary>i has reached fields.Length.</summary>
+            internal const int FieldsExhausted = 287;
+
+            /// <summary>fieldType already ends with a semicolon.</summary>
+            internal const int FieldTypeTerminated = 283;
+            /// <summary>fieldType still lacks its semicolon.</summary>
+            internal const int FieldTypeUnterminated = 284;
+
+            /// <summary>diffs holds at least one entry.</summary>
+            internal const int DiffsFound = 294;
+            /// <summary>diffs is empty.</summary>
+            internal const int NoDiffs = 295;
+
+            // Routine that works on the XML document behind searchPath.
+
+            /// <summary>No file exists at searchPath.</summary>
+            internal const int SearchPathMissing = 462;
+            /// <summary>A file exists at searchPath.</summary>
+            internal const int SearchPathExists = 463;
+
+            // Routine that inspects the syntax tree.
+
+            /// <summary>isConstructorReferenced is false.</summary>
+            internal const int ConstructorNotReferenced = 143;
+            /// <summary>isConstructorReferenced is true.</summary>
+            internal const int ConstructorReferenced = 145;
+
+            // Routine that walks the component's parameters.
+
+            /// <summary>The component's stored message has text.</summary>
+            internal const int StoredMessagePresent = 186;
+            /// <summary>The component's stored message is null or empty.</summary>
+            internal const int StoredMessageEmpty = 187;
+
+            /// <summary>line is still below the parameter count.</summary>
+            internal const int ParameterRemaining = 189;
+            /// <summary>line has reached the parameter count.</summary>
+            internal const int ParametersExhausted = 201;
+
+            /// <summary>The parameter takes a single item.</summary>
+            internal const int ItemAccess = 191;
+            /// <summary>The parameter takes a list, a tree or anything else.</summary>
+            internal const int NonItemAccess = 194;
+
+            // Routine that works through the numbered paths.
+
+            /// <summary>No file exists at path8.</summary>
+            internal const int Path8Missing = 29;
+            /// <summary>A file exists at path8.</summary>
+            internal const int Path8Exists = 30;
+
+            /// <summary>path17 is null or has text.</summary>
+            internal const int Path17NotEmpty = 34;
+            /// <summary>path17 is the empty string.</summary>
+            internal const int Path17Empty = 35;
+
+            // Routine that compares the component's stored value with path2.
+
+            /// <summary>The stored value equals path2.</summary>
+            internal const int Path2Matches = 59;
+            /// <summary>The stored value differs from path2.</summary>
+            internal const int Path2Differs = 60;
+
+            // Routine that collects results from the key/value items.
+
+            /// <summary>items has moved on to another pair.</summary>
+            internal const int ItemAvailable = 91;
+            /// <summary>items has no pairs left.</summary>
+            internal const int ItemsExhausted = 114;
+        }
+        #endregion
+
+
+
         #region 1178
 
         /// <summary>
@@ -98,13 +187,14 @@
 
         #region 1182
         /// <summary>
-        /// Loop test over fields. While fields remain it picks 287 - 6 = 281, and once i reaches
-        /// fields.Length it picks 287. For example, with 3 fields, i = 2 gives 281 and i = 3 gives
-        /// 287.
+        /// Loop test over fields. Goes to FieldRemaining while i is below fields.Length and to
+        /// FieldsExhausted once i reaches it. For example, with 3 fields, i = 2 still counts as
+        /// remaining and i = 3 ends the loop.
         /// </summary>
         static private string CharSizePOLICYSETAUDITREQUIREMENTS(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref getAppDomainInitializerArgumentssetMembershipCondition sb, ref object y, ref string path, ref HashSet<string> files, ref List<string> diffs, ref List<string>.Enumerator enumerator, ref List<string> content2, ref List<string> content3, ref string[] fields, ref int i, ref string line, ref string contentReplaced, ref List<string>.Enumerator _enumerator, ref string line0, ref List<string> linesSingle, ref List<string> linesMulti, ref string fieldName, ref string fieldType, ref string initializedLine, ref List<string> content1, string currentDirectory) {
-            int num = ((i < fields.Length) ? 1 : 0) * -6 + 287;
-            stack = num;
+            stack = (i < fields.Length)
+                ? BranchStates.FieldRemaining
+                : BranchStates.FieldsExhausted;
 
             return default(string);
         }
@@ -130,11 +220,11 @@
             // path, not only the outer pair. For example, `  "a.txt" ` becomes `a.txt`. The y
             // local only holds the most recent char array.
             searchPath = searchPathTrimmed.Replace(oldValue, new string(obj2));
-            // Goes to 463 when the file exists and 462 otherwise. File.Exists returns false,
-            // rather than throwing, for empty, malformed or inaccessible paths, so those all take
-            // the 462 branch.
-            int num = (System.IO.File.Exists(searchPath) ? 1 : 0) * 1 + 462;
-            stack = num;
+            // File.Exists returns false, rather than throwing, for empty, malformed or
+            // inaccessible paths, so those all count as missing.
+            stack = System.IO.File.Exists(searchPath)
+                ? BranchStates.SearchPathExists
+                : BranchStates.SearchPathMissing;
 
         }
         #endregion
@@ -187,13 +277,14 @@
 
         #region 1187
         /// <summary>
-        /// Goes to 145 when isConstructorReferenced is true and to 143 otherwise; the returned bool
-        /// is always false and carries no meaning.
+        /// Goes to ConstructorReferenced when isConstructorReferenced is true and to
+        /// ConstructorNotReferenced otherwise; the returned bool is always false and carries no
+        /// meaning.
         /// </summary>
         static private bool getYearMonthPatternFull(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref object y, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties reference, ref SemanticModel semanticModel, ref INamedTypeSymbol namedType, ref bool isConstructorReferenced, ref bool flag, ref List<ClassDeclarationSyntax>.Enumerator _enumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol control1, ref INamedTypeSymbol control0, ref bool result, ref Exception v, ref string node, string path) {
-            int num = ((isConstructorReferenced ? 1 : 0) * 2 + 143);
-
-            stack = num;
+            stack = isConstructorReferenced
+                ? BranchStates.ConstructorReferenced
+                : BranchStates.ConstructorNotReferenced;
             return default(bool);
         }
         #endregion
@@ -205,15 +296,15 @@
         /// Advances two counters together and tests whether more parameters remain.
         /// </summary>
         static private void SetCanceledGetLastAccessTime(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref object x, ref object[] valueMinor, ref object[] path2, ref int line, ref int character, ref object value, ref Type valueROCName, ref object flags, ref MethodInfo methodInfo, ref object[] argumentCollection, ref MethodInfo methodInfoSpace, ref object obj, ref Type valueValue, ref object args, ref MethodInfo methodInfoBegin, ref object[] argumentsArray, ref object[] builtInArgs, ref List<FileAssociationDescriptionInternalCodePageDataItem> defaultResults, ref int taskCounter, ref int taskLimit, ref GH_ParamAccess access, ref TargetInvocationException callbackException1, ref Exception exceptionResult, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
-            // character and line are both pre-incremented through their refs, so the caller sees
-            // both move forward by one on every pass.
-            int num = ++character;
-            int num2 = ++line;
-            // While line is still below the component's MaxStackSizeSoapParameterAttribute count
-            // it goes to 201 - 12 = 189, and otherwise to 201. With a count of 2, line going from
-            // 0 to 1 gives 189, and line going from 1 to 2 gives 201.
-            int num3 = ((line < component.MaxStackSizeSoapParameterAttribute.Count) ? 1 : 0) * -12 + 201;
-            stack = num3;
+            // character and line are both incremented through their refs, so the caller sees both
+            // move forward by one on every pass.
+            ++character;
+            ++line;
+            // The test uses the new value of line. With a count of 2, line going from 0 to 1
+            // leaves a parameter to handle, and line going from 1 to 2 ends the loop.
+            stack = (line < component.MaxStackSizeSoapParameterAttribute.Count)
+                ? BranchStates.ParameterRemaining
+                : BranchStates.ParametersExhausted;
         }
         #endregion
 
@@ -221,17 +312,17 @@
 
         #region 1189
         /// <summary>
-        /// Checks whether fieldType already ends with a semicolon. "int;" gives 283 and "int" gives
-        /// 284, so the 284 branch is taken when a terminator is still missing. A null fieldType
-        /// would throw here.
+        /// Checks whether fieldType already ends with a semicolon. "int;" goes to
+        /// FieldTypeTerminated and "int" goes to FieldTypeUnterminated. A null fieldType would
+        /// throw here.
         /// </summary>
         static private string IsContextOKTraceSynchronousWork(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref getAppDomainInitializerArgumentssetMembershipCondition sb, ref object y, ref string path, ref HashSet<string> files, ref List<string> diffs, ref List<string>.Enumerator enumerator, ref List<string> content2, ref List<string> content3, ref string[] fields, ref int i, ref string line, ref string contentReplaced, ref List<string>.Enumerator _enumerator, ref string line0, ref List<string> linesSingle, ref List<string> linesMulti, ref string fieldName, ref string fieldType, ref string initializedLine, ref List<string> content1, string currentDirectory) {
             string text = fieldType;
             char[] obj = new char[1] { ';' };
             y = obj;
-            int num = ((!text.EndsWith(new string(obj))) ? 1 : 0) * 1 + 283;
-
-            stack = num;
+            stack = text.EndsWith(new string(obj))
+                ? BranchStates.FieldTypeTerminated
+                : BranchStates.FieldTypeUnterminated;
             return default(string);
         }
         #endregion
@@ -311,16 +402,17 @@
 
         #region 1195
         /// <summary>
-        /// Compares path17 with the empty string: an empty value goes to 35 and anything else to
-        /// 34. A null path17 is not equal to "", so null also takes the 34 branch.
+        /// Compares path17 with the empty string: an empty value goes to Path17Empty and anything
+        /// else to Path17NotEmpty. A null path17 is not equal to "", so null also goes to
+        /// Path17NotEmpty.
         /// </summary>
         static private void ArrayUsingNamespace(ref int stack, ref int fallThroughIndex, ref int returnTarget, ref object y, ref string path, ref string path2, ref string path3, ref string path4, ref string path5, ref string path6, ref string path7, ref string path8, ref string path9, ref string path10, ref string path11, ref string path12, ref string path13, ref string path14, ref string path15, ref string path16, ref string path17, ref string path18, ref string path19, ref string path20, ref string path21, ref string path22, ref Guid uniqueId, ref string encoding, ref string algorithm, ref string algorithm2, ref string algorithm3, string path24, string searchTerm, CodeIDECSharpComponent component) {
             string path17obj = path17;
             char[] obj = new char[0];
             y = obj;
-            int num = (path17obj == new string(obj) ? 1 : 0) * 1 + 34;
-
-            stack = num;
+            stack = (path17obj == new string(obj))
+                ? BranchStates.Path17Empty
+                : BranchStates.Path17NotEmpty;
         }
         #endregion
 
@@ -341,13 +433,14 @@
         #region 1197
         /// <summary>
         /// The comparison uses string equality, which is ordinal and case-sensitive. When the
-        /// component's DefineGenericParametersRuntimeImageVersion equals path2 it goes to 59, and
-        /// on any difference, including null against non-null, it goes to 60.
+        /// component's DefineGenericParametersRuntimeImageVersion equals path2 it goes to
+        /// Path2Matches, and on any difference, including null against non-null, it goes to
+        /// Path2Differs.
         /// </summary>
         static private void FreeBSTRFieldOffsetAttribute(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref string path, ref object y, ref string path0, ref string path2, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> item, ref string path3, ref string fileSizeBytes, ref string name, ref string value, CodeIDECSharpComponent component) {
-            int num = ((component.DefineGenericParametersRuntimeImageVersion == path2) ? 0 : 1) * 1 + 59;
-
-            stack = num;
+            stack = (component.DefineGenericParametersRuntimeImageVersion == path2)
+                ? BranchStates.Path2Matches
+                : BranchStates.Path2Differs;
         }
         #endregion
 
@@ -355,13 +448,14 @@
 
         #region 1198
         /// <summary>
-        /// Goes to 30 when the file named by path8 exists and to 29 otherwise. As with any
-        /// File.Exists check, a null or malformed path8 yields false rather than an exception.
+        /// Goes to Path8Exists when the file named by path8 exists and to Path8Missing otherwise.
+        /// As with any File.Exists check, a null or malformed path8 yields false rather than an
+        /// exception, so it counts as missing.
         /// </summary>
         static private void IgnoreVisibilitygetConstructorArguments(ref int stack, ref int fallThroughIndex, ref int returnTarget, ref object x, ref string path, ref string path2, ref string path3, ref string path4, ref string path5, ref string path6, ref string path7, ref string path8, ref string path9, ref string path10, ref string path11, ref string path12, ref string path13, ref string path14, ref string path15, ref string path16, ref string path17, ref string path18, ref string path19, ref string path20, ref string path21, ref string path22, ref Guid uniqueId, ref string encoding, ref string algorithm, ref string algorithm2, ref string algorithm3, string path24, string searchTerm, CodeIDECSharpComponent component) {
-            int num = (System.IO.File.Exists(path8) ? 1 : 0) * 1 + 29;
-
-            stack = num;
+            stack = System.IO.File.Exists(path8)
+                ? BranchStates.Path8Exists
+                : BranchStates.Path8Missing;
         }
         #endregion
 
@@ -394,14 +488,14 @@
 
         #region 1201
         /// <summary>
-        /// Advances the caller's enumerator. While an element is available it goes to 114 - 23 =
-        /// 91, and when the sequence is exhausted it goes to 114. MoveNext only positions the
-        /// enumerator, so the current pair must be read in a later step.
+        /// Advances the caller's enumerator. Goes to ItemAvailable while there is an element and to
+        /// ItemsExhausted at the end of the sequence. MoveNext only positions the enumerator, so
+        /// the current pair must be read in a later step.
         /// </summary>
         static private List<string> VersionAddedDigestMethod(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref List<string> results, ref object y, ref CancellationToken cancellationToken, ref XDocument d, ref IEnumerator<KeyValuePair<string, string>> items, ref KeyValuePair<string, string> item, ref string path, ref string fileSizeBytes, ref IEnumerator<ValueTuple<string, string>> tuples, ref ValueTuple<string, string> tuple, ref string line, ref Exception v, string path0, CodeIDECSharpComponent component) {
-            int num = ((items.MoveNext() ? 1 : 0) * -23 + 114);
-
-            stack = num;
+            stack = items.MoveNext()
+                ? BranchStates.ItemAvailable
+                : BranchStates.ItemsExhausted;
 
             return default(List<string>);
         }
@@ -451,12 +545,10 @@
             content1.Add(new string(empty));
             content1.AddRange(linesMulti);
 
-            // Picks the next state from whether any diffs were found. With one or more diffs, (1 -
-            // 1) * -1 = 0 gives 294. With none, (0 - 1) * -1 = 1 gives 295.
-            int num = ((diffs.Count > 0) ? 1 : 0) + -1;
-            int num2 = num * -1;
-            int num3 = num2 * 1 + 294;
-            stack = num3;
+            // Picks the next state from whether any diffs were found.
+            stack = (diffs.Count > 0)
+                ? BranchStates.DiffsFound
+                : BranchStates.NoDiffs;
             return default(string);
         }
         #endregion
@@ -488,13 +580,14 @@
 
         #region 1207
         /// <summary>
-        /// Branches on how the parameter at position line takes data. Item access goes to 191, and
-        /// any other access, such as list or tree, goes to 194. line must be a valid index into
-        /// MaxStackSizeSoapParameterAttribute when this runs.
+        /// Branches on how the parameter at position line takes data. Item access goes to
+        /// ItemAccess, and any other access, such as list or tree, goes to NonItemAccess. line must
+        /// be a valid index into MaxStackSizeSoapParameterAttribute when this runs.
         /// </summary>
         static private void BooleanTypeInfoSetPublicKey(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref object y, ref object[] valueMinor, ref object[] path2, ref int line, ref int character, ref object value, ref Type valueROCName, ref object flags, ref MethodInfo methodInfo, ref object[] argumentCollection, ref MethodInfo methodInfoSpace, ref object obj, ref Type valueValue, ref object args, ref MethodInfo methodInfoBegin, ref object[] argumentsArray, ref object[] builtInArgs, ref List<FileAssociationDescriptionInternalCodePageDataItem> defaultResults, ref int taskCounter, ref int taskLimit, ref GH_ParamAccess access, ref TargetInvocationException callbackException1, ref Exception exceptionResult, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
-            int num = ((component.MaxStackSizeSoapParameterAttribute[line].Access == GH_ParamAccess.item) ? 0 : 1) * 3 + 191;
-            stack = num;
+            stack = (component.MaxStackSizeSoapParameterAttribute[line].Access == GH_ParamAccess.item)
+                ? BranchStates.ItemAccess
+                : BranchStates.NonItemAccess;
         }
         #endregion
 
@@ -502,13 +595,13 @@
 
         #region 1208
         /// <summary>
-        /// When the component's stored message is null or empty it goes to 187, and otherwise to
-        /// 186.
+        /// When the component's stored message is null or empty it goes to StoredMessageEmpty, and
+        /// otherwise to StoredMessagePresent.
         /// </summary>
         static private void setMonthDayPatternRandomizedStringEqualityComparer(ref int stack, ref int fallThroughIndex, ref int returnTarget, Exception pendingException, ref object y, ref object[] valueMinor, ref object[] path2, ref int line, ref int character, ref object value, ref Type valueROCName, ref object flags, ref MethodInfo methodInfo, ref object[] argumentCollection, ref MethodInfo methodInfoSpace, ref object obj, ref Type valueValue, ref object args, ref MethodInfo methodInfoBegin, ref object[] argumentsArray, ref object[] builtInArgs, ref List<FileAssociationDescriptionInternalCodePageDataItem> defaultResults, ref int taskCounter, ref int taskLimit, ref GH_ParamAccess access, ref TargetInvocationException callbackException1, ref Exception exceptionResult, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
-            int num = ((string.IsNullOrEmpty(component.UniversalSortableDateTimePatterngetExportable) ? 1 : 0) * 1 + 186);
-
-            stack = num;
+            stack = string.IsNullOrEmpty(component.UniversalSortableDateTimePatterngetExportable)
+                ? BranchStates.StoredMessageEmpty
+                : BranchStates.StoredMessagePresent;
         }
         #endregion
 
